A "hold" request fails with BUSY the moment another live process owns the execution lock, or while a live recoverer is mid-takeover. A caller that is starting up just as the previous owner shuts down has to build its own retry loop around the helper. It has to resend requests and guess at timing.

Let a hold request optionally say how long it is willing to wait for a busy lock. The wait should have a sensible upper bound. Requests that do not ask to wait must behave exactly as they do today.

Today the "hold" dispatch in Request parses the pid with Number and calls Hold once. Hold tries to create a fresh lock under a random name and rename it to the fixed ".core-execution-lock". If the rename hits ERROR_ALREADY_EXISTS, it falls into the takeover path. That path throws Failure("BUSY") when the recorded owner or an in-progress recoverer is still alive. Sharing violations (32) and already-exists errors (183) can also escape as Win32Exception, and Main maps those to BUSY as well. Whatever the cause, the caller gets one immediate BUSY reply and nothing more.

For a helper whose whole job is to arbitrate ownership of a root, that is awkward. The common handover case is a new process asking to hold while the old owner is a few hundred milliseconds from exiting. A few hundred milliseconds later the takeover path would succeed, because Alive on the old pid would report ESRCH. The helper already knows how to detect that. It just never looks a second time.

I want an optional "waitMs" on the hold request. A missing key means zero, which keeps today's single attempt. A value from 0 to 60000 is accepted. Anything else fails with PROTOCOL, in the same spirit as Number: negatives, fractions, strings, null, and values over the cap.

JavaScriptSerializer boxes small JSON integers as int. A fraction like 1.5 comes back as something other than int, so the check "value is int" rejects it the same way Number does. I cannot reuse Number itself, because Number refuses 0 and I want 0 to be a valid explicit "do not wait".

The cap matters because of how the request loop works. Main runs every request while holding Gate, and the wait happens inside that lock. While a hold is waiting, the helper reads no further input lines. Any watcher thread that tries to enter Gate also blocks until the wait ends.

That is acceptable here. Hold refuses to start when Held is already non-null, so no active hold is being starved. Still, one request should not be able to park the helper indefinitely, so 60000 ms is a firm upper bound.

I keep Hold itself untouched and wrap it in a retry loop. Hold already cleans up after a failed attempt. Its finally disposes the pinned root, the mutex file, the lock handle, the process handle and a stray OwnerPin whenever Held was not set. So calling it again from scratch is safe. It also re-runs Alive on the requesting pid each time, which is what I want: if the requester dies while waiting, the next attempt fails with ESRCH and the loop stops.

Threading a deadline through the takeover path instead would mean retrying in the middle of a half-built state. That path may have written a "recovering" marker, and the fresh lock directory was never renamed. Restarting the whole attempt is much easier to reason about.

Only contention is retried. That means a Failure whose Code is "BUSY", and a Win32Exception with NativeErrorCode 32 or 183. These are exactly the cases Main would report as BUSY.

Everything else propagates on the first occurrence:
- PROTOCOL, for an existing hold or a bad argument.
- ESRCH, for a dead requester.
- UNSAFE, for a malformed owner file or a failed directory check.
- ENOENT.
- IO.

Retrying those would only hide a real problem for up to a minute. Once the deadline has passed, the last busy error is rethrown unchanged. Main therefore produces the same BUSY reply a caller sees today, only later.

Timing uses a Stopwatch, which needs System.Diagnostics imported. That namespace introduces no type name that collides with anything the file uses. Between attempts the loop sleeps 50 ms, the same interval the watcher thread polls at. Near the deadline the pause shrinks to the remaining time, but never below 1 ms, so the last attempt lands close to the limit and the sleep argument is never zero or negative.

The check "elapsed >= waitMs" happens after a failed attempt. So waitMs of 0 makes exactly one attempt and rethrows, which is the current behaviour.

Here is a concrete case. Take {"version":1,"op":"hold","root":"C:\\r","pid":1234,"waitMs":2000} while process 4321 owns the lock and exits 700 ms later.
- Today: the "waitMs" key is ignored and the reply is {"version":1,"ok":false,"code":"BUSY",...} straight away.
- Afterwards: about fourteen attempts each see 4321 alive and get BUSY. The first attempt after 4321 exits takes the takeover path, finds the owner dead, rewrites "owner" with 1234, and the reply is {"version":1,"ok":true}.

The same request with "waitMs":70000 or "waitMs":-1 replies PROTOCOL without touching the disk. A request with no "waitMs" behaves byte for byte as before.

One compatibility point is worth stating in the task and here. A caller that already sends a malformed "waitMs", for example a string, is ignored today but will get PROTOCOL afterwards. No existing field changes meaning, and the reply shape for success and failure is unchanged: data stays null for hold.

There is an existing quirk I am not changing. If an attempt gets as far as writing its own "recovering" marker or owner file and then fails a later check, a retry may keep seeing its own live pid and answer BUSY until the deadline. That is no worse than today, where the same state yields BUSY at once. The wait just reports it later, and within the cap.

Besides the new helpers, a few other spots need touching:
- the hold dispatch in Request, which passes the parsed limit;
- Request's summary, which should describe "waitMs";
- the file header, which should mention the optional wait so the description of the request loop stays true.

The comment in Hold about only one hold existing at a time remains accurate. A second hold is still rejected with PROTOCOL and is never retried.

A test should pin down these cases:
- A missing or zero "waitMs" gives one attempt and an immediate BUSY while another live process owns the lock.
- A positive wait succeeds once the owner process exits before the deadline.
- A positive wait returns BUSY after roughly the requested time when the owner stays alive.
- A hold for a dead requester returns ESRCH immediately despite a long wait.
- "waitMs" values of -1, 60001, 1.5, "10" and null are all rejected with PROTOCOL.
- A second hold while one is active still returns PROTOCOL at once.

@@ -5,11 +5,14 @@
  * code. "hold" pins the root, takes the ".core-execution-lock" child directory with an "owner"
  * file naming the pid, and keeps the handles in static fields that "publish", "remove" and
  * "release" require. A background thread watches the held process and cleans up and exits once it
- * ends, and Main's finally cleans up when input closes.
+ * ends, and Main's finally cleans up when input closes. A "hold" may carry an optional "waitMs"
+ * of up to 60000, in which case a busy lock is retried every 50 ms until it can be taken or the
+ * time runs out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -43,6 +46,17 @@
     /// fail with PROTOCOL.
     /// </summary>
     private static int Number(object value) { if(!(value is int)||(int)value<1) throw new Failure("PROTOCOL"); return (int)value; }
+    /// <summary>
+    /// Reads the optional "waitMs" of a hold request. A missing key means 0, and otherwise only a
+    /// boxed int from 0 to 60000 is accepted, so negatives, fractions, strings, null and larger
+    /// values fail with PROTOCOL. The cap bounds how long one request can keep Gate.
+    /// </summary>
+    private static int WaitLimit(Dictionary<string,object> request) {
+        if(!request.ContainsKey("waitMs")) return 0;
+        object value=request["waitMs"];
+        if(!(value is int)||(int)value<0||(int)value>60000) throw new Failure("PROTOCOL");
+        return (int)value;
+    }
     /// <summary>
     /// The handle is opened with SYNCHRONIZE access (1048576) only, which is enough to wait on.
     /// ERROR_INVALID_PARAMETER (87) means no such pid and maps to ESRCH, while other failures such
@@ -176,14 +190,31 @@
         }
     }
     /// <summary>
+    /// Repeats Hold while the lock is busy, pausing up to 50 ms between attempts, until it succeeds
+    /// or waitMs has passed. A waitMs of 0 makes exactly one attempt. Only BUSY failures and the
+    /// Win32 errors 32 and 183, which Main also reports as BUSY, are retried; every other error and
+    /// the last busy error propagate unchanged. Callers hold Gate for the whole wait.
+    /// </summary>
+    private static void HoldWaiting(string root,int pid,int waitMs) {
+        Stopwatch elapsed=Stopwatch.StartNew();
+        while(true) {
+            try { Hold(root,pid); return; }
+            catch(Failure failure) { if(failure.Code!="BUSY"||elapsed.ElapsedMilliseconds>=waitMs) throw; }
+            catch(Win32Exception error) { if((error.NativeErrorCode!=32&&error.NativeErrorCode!=183)||elapsed.ElapsedMilliseconds>=waitMs) throw; }
+            // Each pause is cut short near the deadline so the final attempt happens close to it.
+            Thread.Sleep((int)Math.Max(1,Math.Min(50,waitMs-elapsed.ElapsedMilliseconds)));
+        }
+    }
+    /// <summary>
     /// "read" and "released" work without a hold. "publish", "remove" and "release" need the
-    /// currently held root, with paths compared case-insensitively.
+    /// currently held root, with paths compared case-insensitively. "hold" accepts an optional
+    /// "waitMs" that keeps retrying a busy lock for up to that many milliseconds.
     /// </summary>
     private static object Request(Dictionary<string,object> request,out bool exit) {
         exit=false;
         if(!request.ContainsKey("version")||!object.Equals(request["version"],1)||!request.ContainsKey("op")||!(request["op"] is string)||!request.ContainsKey("root")||!(request["root"] is string)) throw new Failure("PROTOCOL");
         string op=(string)request["op"], rootPath=(string)request["root"];
-        if(op=="hold") { Hold(rootPath,Number(request.ContainsKey("pid")?request["pid"]:null)); return null; }
+        if(op=="hold") { HoldWaiting(rootPath,Number(request.ContainsKey("pid")?request["pid"]:null),WaitLimit(request)); return null; }
         if(op=="read"||op=="released") {
             using(NativeOwner.Root root=NativeOwner.PinRoot(rootPath,Sid,false)) {
                 if(op=="released") {
